Every child placed under a lane is treated as a driving node. A sign, trigger volume or other prop parented to a lane therefore joins the chain: it can become the entry or exit, cars can be sent to it, and the "Delete nodes" menu destroys it. I want to be able to mark individual children in the Inspector as belonging to the lane without being part of its route. Marked children must be ignored by all node lookups, survive node deletion and look different from nodes in the scene view. Lanes with nothing marked must behave as they do now.

The lane has no idea of a child that is not a node. The node count is simply transform.childCount, GetNode passes its index straight to transform.GetChild, the entry is child 0 and the exit is child childCount - 1. The summary on NodeCount admits as much when it says that any extra child placed under the lane joins the chain. The hierarchy is therefore the route, and nothing in a scene can be grouped under a lane without changing where cars drive.

That is a real limitation for a scene object. Parenting a stop sign, a detector or a speed trigger to the lane it serves is the natural way to keep the two together when the lane moves. Today that sign becomes a driving target. CivilianCarAI compares LaneNodeIndex with NodeCount and then calls GetNode with the same index, so a prop at the end of the child list becomes the last thing a car heads for.

Take a lane with three children: a node at (0,0,-50), a node at (0,0,50) and a sign at (3,0,20) as the last child. At present NodeCount is 3, GetNode(2) returns the sign, and GetExitNode also returns the sign. Road measures the distance from one lane's exit node to another lane's entry node, so that measurement starts from the sign at z 20 instead of the real end at z 50.

The lane needs a way to be told which children are not nodes. I want a serialized list of transforms on the lane, called Attachments, that names the exceptions. The opposite choice, an explicit list of nodes, would make every existing lane empty until somebody fills it in, and any code that builds lanes by adding children would have to fill it as well. Listing exceptions leaves an existing lane meaning exactly what it means today, because its list starts out empty.

I also consider telling nodes apart by name, tag or inactive state. A naming rule is invisible and breaks on a rename, a tag has to be defined for the whole project, and ignoring inactive children would change lanes that contain inactive nodes today. A marker component on each prop would work, but it needs another type for something that only the lane cares about. A list in the Inspector is explicit and stays with the lane that uses it.

The rule itself belongs in one place, so I add IsNode: a transform is a node when it is a direct child of the lane and is not in Attachments. I make it public because code that holds a child of a lane may reasonably want to ask the same question. The parent check means a grandchild or an unrelated transform never counts as a node, and listing such a transform by mistake has no effect. An empty slot in the list is harmless too, since no live child equals it.

Once some children are skipped, a node's position in the chain and its child index are no longer the same number. A private helper translates one into the other by walking the children, passing over attachments and counting down until it reaches the requested node. When the chain is too short, or the index is negative, it returns -1. GetNode hands that result to transform.GetChild, so a bad index still fails inside GetChild, as it does now, rather than quietly returning null or an attachment.

With the sign listed, the same lane gives a NodeCount of 2. GetNode(1) returns the node at (0,0,50), GetExitNode walks back from the sign at child 2 and returns that same node, and GetNode(2) is out of range. If the sign sits first in the hierarchy instead, today GetNode(0) and GetEntryNode both return it. Under the new rule the helper skips child 0 and returns child index 1, so both give the node at (0,0,-50).

The entry and exit need care with a lane that has children but no nodes. The present checks ask whether childCount is above 0, which would be the wrong question if every child is an attachment. The entry now relies on the helper returning a non-negative index, and the exit returns the first node it meets going backwards. Both still fall through to null when there is nothing to return. GetEntryDirection reads its node through GetEntryNode, so it follows the new rule without being touched.

DeleteNodes is the most destructive case, since it destroys every child at once. I keep its backwards loop, which remains right for the reason its comment gives, and only destroy a child that IsNode accepts. Props then survive a rebuild of the route. Somebody who used the menu to clear out everything still gets that on any lane with an empty list.

The scene view has to agree with the lookups, or a designer cannot trust what is drawn. The segment loop already goes through GetNode, so its segments skip attachments once GetNode does. The second loop runs over all children directly and would still put a red sphere and an arrow on a sign. There I draw a yellow wire sphere for an attachment and move on, which also shows at a glance whether a prop has been listed.

The cost changes a little. Counting nodes and finding one by index become walks over the children, with a list lookup for each. For a chain of a handful of nodes that is negligible, even when cars ask every frame, and I prefer it to a cached array that would go stale whenever children are added, reordered or reparented in the editor. The segment loop used to read the count on every pass, so I read it once when the loop starts.

A test should pin down the compatible case first: with an empty list, NodeCount, GetNode, the entry and the exit match the raw children. Then it should place an attachment at the start, in the middle and at the end, and check that the remaining nodes keep their order and that an index equal to NodeCount throws. A lane whose only child is an attachment should give a count of 0 and null for both ends. After DeleteNodes, the attachment should still be there and the nodes should be gone.

One thing remains to check: any code that reads a lane's children through its transform, rather than through these methods, would still see the attachments. The callers I know of use NodeCount, GetNode and the entry and exit getters, so they pick up the rule without any change. The header comment and the NodeCount summary both describe the old rule, and they have to say that listed children stay out of the chain.

@@ -1,9 +1,11 @@
 /*
- * A lane of a road, stored as an ordered chain of child transforms that serve as nodes. The first
- * child is the entry, the last child is the exit, and each node's forward axis gives the driving
- * direction at that point. Awake links the lane to the Road on its parent, and the gizmos draw the
- * segments and node arrows in the scene view.
+ * A lane of a road, stored as an ordered chain of child transforms that serve as nodes. Children
+ * listed as attachments are left out of the chain. The first node is the entry, the last node is the
+ * exit, and each node's forward axis gives the driving direction at that point. Awake links the lane
+ * to the Road on its parent, and the gizmos draw the segments, the node arrows and a marker for each
+ * attachment in the scene view.
  */
+using System.Collections.Generic;
 using AwesomeEngine.Tools;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
         public Intersection ConnectedIntersection;
         #endregion
 
+        #region Attachments
+        /// <summary>
+        /// Direct children that belong to the lane without being nodes, such as signs or triggers.
+        /// With an empty list, every child is a node.
+        /// </summary>
+        public List<Transform> Attachments = new List<Transform>();
+        #endregion
+
         #region Road
         /// <summary>
         /// Null when the lane has no parent or the parent has no Road component.
@@ -25,11 +35,23 @@
 
         #region Nodes
         /// <summary>
-        /// Every child counts as a node, so any extra child placed under the lane joins the chain.
+        /// Every child counts as a node unless it is listed in Attachments, so an extra child that
+        /// is not listed joins the chain.
         /// </summary>
         public int NodeCount
         {
-            get { return transform.childCount; }
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < transform.childCount; i++)
+                {
+                    if (IsNode(transform.GetChild(i)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         #endregion
 
@@ -44,9 +66,22 @@
         }
 
         #region Node methods
+        /// <summary>
+        /// Tells whether a transform is part of the chain: a direct child of the lane that is not
+        /// listed in Attachments.
+        /// </summary>
+        public bool IsNode(Transform child)
+        {
+            return child != null && child.parent == transform && !Attachments.Contains(child);
+        }
+
+        /// <summary>
+        /// Gets a node by its place in the chain, which differs from its child index after an attachment.
+        /// </summary>
         public Transform GetNode(int index)
         {
-            return transform.GetChild(index);
+            // An index outside the chain becomes -1, which GetChild rejects like any other bad index.
+            return transform.GetChild(GetNodeChildIndex(index));
         }
 
         [ContextMenu("Delete nodes")]
@@ -57,7 +92,11 @@
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
                 var child = transform.GetChild(i);
-                DestroyImmediate(child.gameObject);
+                // Attachments are not nodes, so they stay under the lane.
+                if (IsNode(child))
+                {
+                    DestroyImmediate(child.gameObject);
+                }
             }
         }
 
@@ -69,9 +108,10 @@
         {
             // Null for a lane with no nodes; with a single node, the entry and the exit are the
             // same transform.
-            if (transform.childCount > 0)
-            {
-                return transform.GetChild(0);
+            int childIndex = GetNodeChildIndex(0);
+            if (childIndex >= 0)
+            {
+                return transform.GetChild(childIndex);
             }
             return null;
         }
@@ -82,11 +122,36 @@
         /// <returns></returns>
         public Transform GetExitNode()
         {
-            if (transform.childCount > 0)
-            {
-                return transform.GetChild(transform.childCount - 1);
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                var child = transform.GetChild(i);
+                if (IsNode(child))
+                {
+                    return child;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the child index of the node at the given place in the chain, or -1 if there is none.
+        /// </summary>
+        private int GetNodeChildIndex(int nodeIndex)
+        {
+            int remaining = nodeIndex;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (!IsNode(transform.GetChild(i)))
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return i;
+                }
+                remaining--;
+            }
+            return -1;
         }
 
         public Vector3 GetEntryDirection()
@@ -118,7 +183,7 @@
 
             // Starts at 1 so that each pass draws the segment from node i-1 to node i. Nodes at
             // (0,0,0) and (0,0,10) give a flat cube 4 wide and 10 long, centred at (0,0.1,5).
-            for (int i = 1; i < NodeCount; i++)
+            for (int i = 1, count = NodeCount; i < count; i++)
             {
                 var node = GetNode(i);
                 var previousNode = GetNode(i - 1);
@@ -143,6 +208,13 @@
                 {
                     continue;
                 }
+                if (!IsNode(node))
+                {
+                    // Marks an attachment, so a child left out of the chain is easy to tell apart.
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(node.position, 0.3f);
+                    continue;
+                }
                 var nodePosition = node.position + (node.up * 0.2f);
                 Gizmos.color = Color.red;
                 GizmoHelper.DrawArrow(nodePosition, nodePosition + node.transform.forward * 1.5f);
